The lock overlay on an episode entry goes stale when the entry slides. Whether the chosen episode may show without its lock depends on the slide direction, yet a slide alone never changes the overlay; only the next SetItem does. A locked episode that was let through in the tab view can therefore slide back into the stack looking open, and one set while stacked keeps its lock after sliding to the tab view. Each slide should leave the overlay right for the view the entry is heading to, without callers having to set the item again.

The lock rule has three inputs: the slide direction held in mIsExtend, the passNum given to SetItem, and the progress answer from IsActiveEpisode. When the entry is extended and passNum equals its episode number, the lock is hidden whatever the progress; in every other case the overlay follows IsActiveEpisode. The rule itself is sound. The trouble is where it runs: only inside SetItem, while one of its inputs, mIsExtend, is changed by ExtendUI.

ExtendUI sets mIsExtend to the opposite of isEpisode and goes on to the slide. Nothing at that point touches goLock, so the overlay keeps whatever the previous SetItem decided under the previous direction. The header comment even describes this, saying that the direction decides whether the lock can be skipped on the next SetItem. That makes a correct overlay depend on callers always sliding first and setting afterwards, which nothing in the signatures tells them.

Take episode 4 with passNum 4 and IsActiveEpisode returning false. On a new entry mIsExtend is false, so SetItem shows the lock. ExtendUI(false) then makes mIsExtend true, and by the rule the lock should go, but today it stays on until somebody calls SetItem again. With the rule applied during the slide, the condition finds mIsExtend true and 4 equal to 4, and the lock is hidden as the entry starts towards the origin.

The opposite order is worse for the player. Slide the same entry with ExtendUI(false), then call SetItem with passNum 4: the lock is hidden, as intended. Now ExtendUI(true) sends it back to the stack. mIsExtend becomes false, yet the overlay remains hidden, so a locked episode sits among the others looking open. Under the new behaviour the exception no longer applies, IsActiveEpisode gives false, and the lock comes back.

The remedy is to keep what the rule needs and evaluate it in one place that both methods use. The entry already holds its CampaignInfo in mEpisodeInfo, so only the difficulty and passNum have to be remembered as well. I store them next to mEpisodeInfo at the top of SetItem, so the three always come from the same call. The decision moves to a small private method that returns whether the lock is needed, and a second one applies the answer to goLock. SetItem calls the latter exactly where the old branches stood, so a SetItem call gives the same overlay as before.

I considered giving ExtendUI extra parameters for difficulty and passNum. That would change a public method other classes probably call, and would ask each of them to repeat values this entry was already handed. Having ExtendUI call SetItem again would also work, but it would redo the title and the rest of the setup for a change that concerns one overlay. Remembering two values is cheaper and leaves both signatures alone.

Timing is a choice too. The overlay could change when the slide ends rather than when it begins. I prefer the beginning: the direction flag flips there, so the flag and the overlay never disagree, and a second slide started before the first one finishes has no pending lock change to cancel. The cost is that the lock appears or disappears while the entry is still at its old position, which seems acceptable for a half-second movement.

One case needs care. ExtendUI can be called on an entry that has not had its first SetItem, and then mEpisodeInfo is null and there is no episode to judge. Campaign_Episode collects its entries with inactive children included, so an entry that is slid before it is filled is quite possible. Sliding to the origin needs no episode number by its own description, so it should not start failing because of the lock. ExtendUI therefore works the lock out only once an item has been set. The direction is still recorded, and the first SetItem picks it up as it does today.

The remembered passNum is the one from the last SetItem, so a slide judges the entry by that choice. If the selected episode changes between the two, the caller still has to pass the new number through SetItem, which probably happens already and should be checked. Callers that slide and then set see the rule evaluated twice with the later call deciding, so their final result does not move. CampaignUI reads episode_num through GetEpisodeInfo, and that property stays as it is. The header comment does have to change, since the direction no longer waits for the next SetItem.

A test should pin both orders for episode 4 with passNum 4 and inactive progress: lock hidden after SetItem then ExtendUI(false), and shown again after ExtendUI(true). It should also check that episode 5 with passNum 4 and inactive progress stays locked in both directions, that an active episode never shows the lock, and that ExtendUI(false) on an entry with no item leaves the overlay untouched and does not throw.

@@ -2,7 +2,8 @@
  * Shows one episode entry: its title, a lock overlay, one strip of a shared background sheet, and
  * a special-stage icon when the episode has one. It also slides the entry into a stacked position
  * or back for the tab view. The last slide direction is remembered and decides whether the lock
- * can be skipped on the next SetItem.
+ * can be skipped. The lock is worked out on every SetItem and again on every slide, so it always
+ * fits the view the entry is heading to.
  */
 using UnityEngine;
 
@@ -24,27 +25,24 @@
 	CampaignInfo mEpisodeInfo;
 	bool mIsExtend;
 
+	// What the last SetItem was given besides the episode itself. A slide changes mIsExtend
+	// without a new SetItem, so the lock has to be worked out again from these.
+	DifficultyType mDiffType;
+	int mPassNum;
+
 	public CampaignInfo GetEpisodeInfo {get{return mEpisodeInfo;}}
 
 	public void SetItem(CampaignInfo info, DifficultyType diffType, int passNum)
 	{
 		mEpisodeInfo = info;
+		mDiffType = diffType;
+		mPassNum = passNum;
 
 		string title = MessageManager.GetMessage(info.title_ID);
 
 		lbName.text = title;
 		
-		// While the entry is extended, the episode that matches passNum shows as unlocked whatever
-		// the progress; all others follow IsActiveEpisode.
-		if(mIsExtend == true && passNum == info.episode_num)
-		{
-			NGUITools.SetActive(goLock, false);
-		}
-		else
-		{
-			bool isLock = !UserInfo.Instance.IsActiveEpisode(diffType, info.episode_num);
-			NGUITools.SetActive(goLock, isLock);
-		}
+		UpdateLock();
 
 		// Nine episodes share one sheet: episodes 1 to 9 use _00, and episodes 10 to 18 use _01.
 		string texName = TITLE_TEX_NAME + string.Format("_{0:00}", (info.episode_num - 1) / 9);
@@ -56,6 +54,24 @@
 		texBG.uvRect = new Rect(0f, 1f - (uvHeight * info.episode_num) , 1f, uvHeight);
 
 		SetSpecialCampaign();
+	}
+
+	// Shows or hides the lock overlay for the current slide direction. Needs an item to be set.
+	void UpdateLock()
+	{
+		NGUITools.SetActive(goLock, IsLockNeeded());
+	}
+
+	bool IsLockNeeded()
+	{
+		// While the entry is extended, the episode that matches the pass number shows as unlocked
+		// whatever the progress; all others follow IsActiveEpisode.
+		if(mIsExtend == true && mPassNum == mEpisodeInfo.episode_num)
+		{
+			return false;
+		}
+
+		return !UserInfo.Instance.IsActiveEpisode(mDiffType, mEpisodeInfo.episode_num);
 	}
 
 	public void SetSpecialCampaign()
@@ -80,6 +96,13 @@
 		// 0.5s. When false, each entry slides back to the origin from where it currently is.
 		mIsExtend = !isEpisode;
 
+		// The lock changes as the slide starts, together with the direction. Before the first
+		// SetItem there is no episode to judge; that SetItem then uses the direction kept here.
+		if(mEpisodeInfo != null)
+		{
+			UpdateLock();
+		}
+
 		if(isEpisode == true)
 		{
 			TweenPosition tween = TweenPosition.Begin(gameObject, 0.5f, Vector3.down * (mEpisodeInfo.episode_num - 1) * 62f);
